In the item info sheet, a card that is slow to arrive can appear after the operator has moved on. If a hit is pressed and a new search is run before its card comes back, the old item's card turns up under the new results. If two hits are pressed in turn, the first card can replace the second. A cashier may then read out details of the wrong dish. A card should appear only if the operator has not searched again, opened another hit or closed the sheet since asking for it.

The sheet promises, in its opening comment, that a card's text stays below the list until the next search. The search handler keeps its half of that: it replaces _hits, sets _shown to null and redraws. The card side does not. CardAsync awaits Till.Controller.ItemCardAsync and then assigns _shown whatever has happened in between. The null written by a search only removes a card that has already arrived; it does nothing about one still on its way.

Take a concrete case. The operator presses a hit called Soup and, while the card is being fetched, types something else and presses the find button. The present lines store the new hits, clear _shown and draw. Then the answer for Soup arrives, CardAsync resumes, and _shown becomes Soup's text, although the list now belongs to a different query and may not contain Soup at all. The same gap exists between two cards: press Soup, then Tea, and if Tea's answer comes first, Soup's answer overwrites it. The order of arrival decides what is shown, not the order of the presses. The card buttons are handed Till, which probably governs how they run, so the second case may be rarer in practice; the find button takes no such argument, so I would not rely on that for the first.

The root cause is that a fetch has no memory of what it was asked for. What I want is a way for CardAsync to tell, after the await, whether its press is still the latest thing the operator did. A plain integer field, _turn, does this. Every search, card press and closing moves it on by one, CardAsync keeps the value its own press produced, and after the await it returns without touching _shown if the field has moved.

With that in place the first example runs differently. On a fresh sheet the first search makes _turn 1, pressing Soup makes it 2 and Soup's fetch remembers 2, and the second search makes it 3. When Soup's card arrives, 2 is compared with 3 and the method returns, so the new hits stay without a card. In the second example Soup remembers 2 and Tea remembers 3; Tea's card is accepted whenever it comes and Soup's is dropped whether it comes before or after. A single press with nothing following it compares 2 with 2 and carries on to the card text as it does now.

I considered comparing items instead, remembering the last one pressed and checking it after the await. That would need a separate clearing step for a search, and it would still accept an old answer if the same item were pressed, a search run and the item pressed again. Cancelling the request is the other obvious route, but ItemCardAsync is called here with only the item id, and I do not want to widen a controller method for something the sheet can settle itself. Blocking the find button during a fetch would be worse for a busy till than letting the late answer fall away.

Closing belongs to the same rule. The close button shows a new PosTakingPage, yet a pending fetch would still come back and write to a sheet the operator has left. Advancing _turn on the way out stops that as well. Each menu command makes a fresh PosItemSearchSheet, so the count starts at zero every time and nothing carries over from one sheet to another.

No locking is needed as far as I can tell. The presses are handled on the interface thread, and the await does not opt out of the captured context, so the continuation should return to that same thread and the comparison cannot interleave with a search. A failed fetch still throws out of CardAsync as it does today, because the check comes after the await. One consequence is worth knowing: if Tea's fetch fails after Soup was superseded, Soup's late card is not shown in its place, which I think is right, since Soup is no longer what was asked for.

To keep the rule easy to follow I move the search body out of the inline handler into a small method and give closing one too, so that the three places that advance the count sit next to each other. The lookup still uses the ticket's loaded categories and the raw query text, and the price-check mode only gains a counter it never compares. The constructor is unaffected, so both menu commands go on opening the sheet as they do. The opening comment and the summary on CardAsync need to state the new condition.

A test should hold the card answer back under its own control. It should pin that a card released after a second search leaves the new hits without one, that of two presses the later wins in both orders of arrival, that a release after closing changes nothing, and that a lone press still shows its card.

@@ -3,7 +3,9 @@
  * flag. In price-check mode each hit is a line of text with its price and stop-list mark; in
  * item-info mode each hit is a button whose CardAsync fetches that item's stored card. Find
  * replaces the hits and clears any card shown, and a card's text appears below the list until the
- * next search.
+ * next search. A card still being fetched when the operator searches again, opens another hit or
+ * closes the sheet is dropped when it arrives, so a slow answer never replaces what was asked for
+ * after it.
  */
 using System.Text.Json.Nodes;
 using System.Windows;
@@ -26,6 +28,10 @@
     private PosPcCommands.PriceHits? _hits;
     private string? _shown;
 
+    // Moves on with every search, card press and closing. A fetched card is shown only while this
+    // is still the number its own press produced.
+    private int _turn;
+
     public PosItemSearchSheet(PosMode till, bool card) : base(till)
     {
         _card = card;
@@ -35,14 +41,7 @@
     protected override UIElement Render()
     {
         var sheet = PosViews.Column(PosViews.Text(_card ? _texts.ItemInfo : _texts.PriceTitle),
-            PosViews.Row([_query, PosViews.Button(_texts.PriceFind, () =>
-            {
-                // The lookup runs over the categories already on the ticket, not a fresh menu, and
-                // a new search drops the card shown before.
-                _hits = PosPcCommands.PriceLookup(Till.Controller.Taking.Value.Categories, _query.Text);
-                _shown = null;
-                Draw();
-            })]));
+            PosViews.Row([_query, PosViews.Button(_texts.PriceFind, () => SearchMenu())]));
         if (_hits is { } hits)
         {
             // An empty result repeats the query, trimmed, in the not-found text.
@@ -58,14 +57,38 @@
             if (!_card) sheet.Children.Add(PosViews.Text(_texts.PriceNotAdded));
         }
         if (_shown is not null) sheet.Children.Add(PosViews.Text(_shown));
-        sheet.Children.Add(PosViews.Button(_card ? _texts.ItemInfoCancel : _texts.PriceClose, () => Till.Show(new PosTakingPage(Till))));
+        sheet.Children.Add(PosViews.Button(_card ? _texts.ItemInfoCancel : _texts.PriceClose, () => CloseSheet()));
         return sheet;
     }
 
-    /// <summary>The item's card: its name, price and the card's own fields as stored.</summary>
+    /// <summary>Replaces the hits with those for the typed query.</summary>
+    private void SearchMenu()
+    {
+        // The lookup runs over the categories already on the ticket, not a fresh menu, and a new
+        // search drops the card shown before as well as one still being fetched.
+        _turn++;
+        _hits = PosPcCommands.PriceLookup(Till.Controller.Taking.Value.Categories, _query.Text);
+        _shown = null;
+        Draw();
+    }
+
+    /// <summary>Goes back to the ticket; a card still being fetched is no longer wanted.</summary>
+    private void CloseSheet()
+    {
+        _turn++;
+        Till.Show(new PosTakingPage(Till));
+    }
+
+    /// <summary>
+    /// The item's card: its name, price and the card's own fields as stored. It is shown only if nothing
+    /// has been searched, opened or closed since the press that asked for it.
+    /// </summary>
     private async Task CardAsync(CdnMenuItem item)
     {
+        var turn = ++_turn;
         var card = await Till.Controller.ItemCardAsync(item.Id);
+        // The operator has moved on while the card was being fetched.
+        if (turn != _turn) return;
         // Only scalar JSON values are printed as key and value; nested objects and arrays in the
         // card are left out.
         _shown = card is null
